When a settings tab cannot open at the remembered group or at its default one, it opens at the first chip, whatever that is. A player whose default is Calls, on a tab with rows for Protection, Looks and Alerts but none for Calls, lands on Protection, although Looks is the stated choice where there are no calls. In that case the tab should open at the next group after the default that has rows, in chip order, starting over from the front when it runs past the end. Remembered groups, available defaults, hosts and tabs without chips should behave as they do today.

`Choose` decides which group a tab opens to. Today it goes through the chips looking for the remembered group, goes through them again looking for the fallback, and if neither turns up it returns `chips[0]`. The first two steps express what somebody wants. The last one only says that something has to be shown, and it throws away what the fallback had told us about the right part of the chip row.

That matters because the fallback can be missing in ordinary use. The description of `DefaultFor` promises Calls where there are calls to show and Looks where there are not, but its `hasCalls` argument comes from the panel, which passes whether the kind is anything other than `PanelKind.PlayerSettings`. That is a statement about the kind of panel and not about the rows of the tab. A tab can therefore be given Calls as its default while the chips, which are built from the actual rows, hold no Calls at all.

Take remembered Room, fallback Calls and chips [Protection, Looks, Alerts]. Under the present lines neither loop finds a match, so the result is `chips[0]`, which is Protection. The existing comment uses chips [Looks, Alerts] and arrives at Looks, which reads like the intended outcome, but it only gets there because nothing happens to stand in front of Looks. Add one earlier chip and the example stops working. Under the new lines both inputs give Looks.

The rule I settle on is to start at the fallback in `Order` and walk forward until a group with a chip turns up, going round to the front after the last group. Looks comes directly after Calls in `Order`, so the documented second choice falls out of the rule without a special case. A missing Looks is treated the same way: with chips [Protection, Alerts] the present lines give Protection, while the walk reaches Alerts first. When only earlier groups are left, as with fallback Calls and the single chip Protection, the walk wraps round and still finds it.

One alternative is to have `DefaultFor` look at the rows, so that it never names a missing group. That would change its signature and what the panel passes, and it would still leave open what to do when Looks is missing too. Another is a written list of preferences for each kind of tab. That is more flexible, but it is one more ordering to keep in step with the groups, and nothing here calls for a preference that differs from the chip order. Keeping the decision inside `Choose` leaves its parameters alone, so the panel's call compiles and simply gets a better answer.

I also consider walking on from the remembered group instead of the fallback. I leave that out, because the remembered group may have been picked on quite another tab, while the fallback is worked out for this one. The order of precedence therefore stays as it is: remembered first, then the fallback, and only after that the search. A remembered None still falls through, since chips built by `ChipsFor` never hold None.

Hosts should see no difference. Their default is Room, which is the first entry in `Order`, so walking forward from it visits the groups in plain chip order. With fallback Room and chips [Protection, Looks], the present lines return `chips[0]`, which is Protection, and the walk returns Protection as well. This rests on the chips arriving in `Order`, which `ChipsFor` probably guarantees because that is the order the chips are shown in; a test can confirm it cheaply.

Two inputs fall outside the walk. A fallback that is not in `Order`, such as None, has no starting point: `Array.IndexOf` gives -1, and I return `chips[0]`. For chips that hold no None that is also what happens now. The other is a list in which no chip belongs to `Order`; the loop finishes without a hit and the first chip is again the answer. Neither should arise from the panel, whose chips come from `ChipsFor`. An empty list never reaches the search, because `Choose` has already returned None by then.

The membership test is needed for the remembered group and for every step of the walk, so it becomes one small private helper instead of two hand-written loops. The walk may go through the chips several times, but both lists are tiny and the work is only done when a tab picks its group. `Array` needs the `System` namespace. The descriptions need care too: the one on `Choose` would be false if it still spoke of the first chip, `Order` now carries a second meaning that anyone rearranging it should know about, and `DefaultFor` should admit that its answer may have no chip.

A test should pin down fallback Calls with [Protection, Looks, Alerts] giving Looks, fallback Looks with [Protection, Alerts] giving Alerts, and fallback Calls with [Protection] giving Protection through the wrap. Beside those belong the cases that must hold still: a remembered group with a chip wins, a fallback with a chip wins when the remembered one is gone, fallback Room matches the first chip for every set that `ChipsFor` can build, and no chips give None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SharePermissions.UI;
@@ -24,7 +25,10 @@
 /// <summary>The row-sorting rules the settings panel uses.</summary>
 internal static class SettingsGroups
 {
-    /// <summary>The order the group chips are shown in.</summary>
+    /// <summary>
+    /// The order the group chips are shown in. It is also the order a tab searches in when the group it should
+    /// open at has no chip, so a group's best stand-in belongs right after it.
+    /// </summary>
     internal static readonly SettingsGroup[] Order =
     {
         SettingsGroup.Room, SettingsGroup.Protection, SettingsGroup.Calls,
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// The default group: Room for the host; Looks for a team tab; otherwise Calls where there are calls to show,
-    /// and Looks where there are not.
+    /// and Looks where there are not. The tab's own rows are not looked at, so the group may turn out to have no
+    /// chip; <see cref="Choose"/> then moves on to a later one.
     /// </summary>
     internal static SettingsGroup DefaultFor(bool isHost, bool isTeam, bool hasCalls)
     {
@@ -62,8 +67,8 @@
 
     /// <summary>
     /// The group a tab actually opens to: the remembered one where <paramref name="chips"/> still carries it,
-    /// otherwise the fallback where it does, otherwise the first chip; <see cref="SettingsGroup.None"/> when there
-    /// are no chips.
+    /// otherwise the fallback where it does, otherwise the next chip after the fallback in <see cref="Order"/>,
+    /// starting over from the front past the end; <see cref="SettingsGroup.None"/> when there are no chips.
     /// </summary>
     internal static SettingsGroup Choose(SettingsGroup remembered, SettingsGroup fallback,
         IReadOnlyList<SettingsGroup> chips)
@@ -73,14 +78,11 @@
             return SettingsGroup.None;
         // The remembered group beats the fallback. Chips built by ChipsFor never hold None, so a
         // remembered None falls through.
-        foreach (SettingsGroup chip in chips)
-            if (chip == remembered)
-                return remembered;
-        foreach (SettingsGroup chip in chips)
-            if (chip == fallback)
-                return fallback;
-        // For example, remembered Room, fallback Calls and chips [Looks, Alerts] give Looks.
-        return chips[0];
+        if (HasChip(chips, remembered))
+            return remembered;
+        // For example, remembered Room, fallback Calls and chips [Protection, Looks, Alerts] give Looks:
+        // it comes right after Calls in Order, while Protection comes before Calls.
+        return FirstChipFrom(fallback, chips);
     }
 
     /// <summary>
@@ -88,4 +90,34 @@
     /// </summary>
     internal static bool RowVisible(bool tabVisible, SettingsGroup row, SettingsGroup chosen) =>
         tabVisible && (row == SettingsGroup.None || row == chosen);
+
+    /// <summary>
+    /// <paramref name="wanted"/> where it has a chip, otherwise the first group after it in <see cref="Order"/>
+    /// that has one, starting over from the front past the end. <paramref name="chips"/> must not be empty.
+    /// </summary>
+    private static SettingsGroup FirstChipFrom(SettingsGroup wanted, IReadOnlyList<SettingsGroup> chips)
+    {
+        int start = Array.IndexOf(Order, wanted);
+        // None has no place in Order, so there is nowhere to search from.
+        if (start < 0)
+            return chips[0];
+        // Step 0 is the wanted group itself; the last step is the group just before it.
+        for (int step = 0; step < Order.Length; step++)
+        {
+            SettingsGroup candidate = Order[(start + step) % Order.Length];
+            if (HasChip(chips, candidate))
+                return candidate;
+        }
+        // Only reached when no chip is in Order, which ChipsFor never produces.
+        return chips[0];
+    }
+
+    /// <summary>Whether <paramref name="group"/> is among <paramref name="chips"/>.</summary>
+    private static bool HasChip(IReadOnlyList<SettingsGroup> chips, SettingsGroup group)
+    {
+        foreach (SettingsGroup chip in chips)
+            if (chip == group)
+                return true;
+        return false;
+    }
 }
